Hovering the review diff strip beside the scroll bar gives a hand cursor and a tooltip, but the bands themselves look the same whether the pointer is over them or not. With the thin, closely packed bands in that strip, and the 2-pixel tolerance that picks the nearest band, it is hard to tell which band a click will jump to. When one diff is split into several bands, nothing shows that they belong together. The band or bands of the diff under the pointer should be visibly highlighted. The highlight should go away when the pointer leaves the strip or the layout changes.

The margin already works out which diff the pointer is over. OnMouseMove calls FindDiff with the pointer's Y position, switches the cursor to a hand, and sets a tooltip such as "Added diff at line 12 — click to jump". FindDiff accepts bands up to 2 pixels above or below and picks the closest center. So the diff that the tooltip names and the click targets may be a neighbouring band rather than the one under the pointer. OnRender fills every band with diff.GetDiffMarkerBrush() and draws no outline or other state, so the picture never shows what the hit test has chosen.

The strip is only 8 pixels wide, and each band is inset by 1 pixel on each side. Bands from nearby diffs can sit right next to each other. The comment in OnRender also says one diff can produce several spans through GetDiffMarginSpans, each drawn as its own band. Today those bands look no more related than bands from different diffs. A hover highlight on all bands of the hovered diff fixes both problems: it shows the click target and ties the split bands together.

I will keep a nullable field holding the diff under the pointer. OnMouseMove updates it from the FindDiff result it already computes. A helper sets the field and calls InvalidateVisual only when the value changes by reference. Moving within the same band then does not trigger a render on every mouse event. A new OnMouseLeave override sets the field back to null, so the highlight does not stay behind once the pointer leaves. Leaving already drops the tooltip through WPF's own handling, but nothing else would clear our own state before the next Refresh.

OnRender draws the highlight after the band loop, not inside it. It walks _markers and outlines every entry whose Diff is the hovered one. I do it after the loop because drawing the outline next to each fill would let a later overlapping band paint over it. _markers already holds exactly the rectangles that were drawn, so it is the natural source. The hit-test bounds stay the inset fill rectangles, so FindDiff and click behaviour do not change. If the hovered diff is no longer in the current lookup, for example because the review changed, no marker matches and nothing is highlighted. That means a stale reference cannot draw anything wrong.

The outline is a 1-pixel pen on the rectangle (0.5, top − 0.5, ActualWidth − 1, height + 1). Take a band filled at (1, 40, 6, 3) in an 8-pixel strip. Today it shows only that fill whether hovered or not. With the change, hovering it also strokes (0.5, 39.5, 7, 4). The half-pixel offsets put the stroke on whole device pixels, so it covers the gutter column on each side and one row above and below the fill. ClipToBounds already cuts off anything that spills past the strip's edges. Width is guarded with Math.Max(0, …) in the same way as the fill.

For the colour I use SystemColors.HighlightBrush. It follows the user's theme and contrast settings, and it comes from System.Windows, which the file already imports. A fixed colour such as white or black would vanish against one of the marker brushes or themes. The pen is one shared static instance created once and frozen, because OnRender can run often during scrolling and should not allocate a pen each time. I considered drawing the hovered band at full width instead of outlining it, but in an 8-pixel strip that only gains 2 pixels and is easy to miss next to another band.

Refresh is the other place that must know about hover. It already clears _markers, ToolTip and Cursor, because the old positions no longer match the layout. It should clear the hovered diff too. Otherwise a band could stay highlighted while the cursor and tooltip have already gone back to their idle state. The next mouse move brings all three back together. Dispose also sets the field to null, next to its existing _markers.Clear() and ToolTip = null, so a disposed margin holds no diff reference. The file header lists what Refresh does, so I will update it to mention the hover state and describe the highlight.

One edge case is the first move after a Refresh. _markers is empty until the pending render runs, so FindDiff returns null and the hover stays clear. Once the render finishes, the next move finds the band again. Another is a click that jumps: the jump changes the layout, Refresh clears the hover, and the highlight comes back as soon as the pointer moves. That matches how the tooltip already behaves. OnMouseLeave checks _disposed first, so a late event after closing does nothing.

No public member, name or the MarginName constant changes. The provider still builds the margin with the same three arguments. OnMouseLeftButtonDown is untouched, and the tooltip text and FindDiff's tolerance and ordering stay exactly as they are.

A test should pin down a few things. Hovering a diff that has two bands outlines both of them. Moving between two bands of the same diff does not cause another invalidation, while moving to a band of a different diff does. Leaving the strip, or any Refresh, leaves no outline in the next render. The rectangles recorded in _markers stay the unchanged inset fill bounds, so the 2-pixel hit tolerance keeps working as before.

@@ -3,9 +3,10 @@
  * tracking diff the current review holds for this view's document, and a click on a band jumps to
  * its diff. Editor layout changes, scroll-bar track and map changes, and a switch of review all
  * call Refresh. Refresh only updates the visibility and the map subscription, clears the hit-test
- * markers and asks for a redraw. OnRender then rebuilds _markers from the diffs' current spans, so
- * the mouse handlers see only the bands drawn in the last render. Closing the view disposes the
- * margin and detaches its handlers.
+ * markers and the hovered diff and asks for a redraw. OnRender then rebuilds _markers from the
+ * diffs' current spans, so the mouse handlers see only the bands drawn in the last render, and
+ * outlines every band of the diff under the mouse so the click target is visible. Closing the view
+ * disposes the margin and detaches its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,17 @@
         /// subscription when the scroll bar hands out another map.
         /// </summary>
         private IScrollMap _map;
+        /// <summary>
+        /// The diff under the mouse, whose bands OnRender outlines; null when the mouse is over no
+        /// band, has left the margin, or a Refresh has cleared the markers.
+        /// </summary>
+        private ITrackingDiff _hoveredDiff;
         private bool _disposed;
+
+        /// <summary>
+        /// A frozen 1-pixel outline in the system highlight color, shared by every margin.
+        /// </summary>
+        private static readonly Pen HoverPen = CreateHoverPen();
 
         public ReviewDiffMargin(
             IWpfTextView view,
@@ -128,6 +139,7 @@
             _markers.Clear();
             ToolTip = null;
             Cursor = Cursors.Arrow;
+            _hoveredDiff = null;
             InvalidateVisual();
         }
 
@@ -175,6 +187,18 @@
                     drawingContext.DrawRectangle(diff.GetDiffMarkerBrush(), null, bounds);
                 }
             }
+
+            // Outlines are drawn after all fills so no later band covers them; every band of the
+            // hovered diff is outlined, which also shows which split bands belong together.
+            if (_hoveredDiff == null) return;
+            foreach (var marker in _markers)
+            {
+                if (!ReferenceEquals(marker.Diff, _hoveredDiff)) continue;
+                drawingContext.DrawRectangle(
+                    null,
+                    HoverPen,
+                    new Rect(0.5, marker.Bounds.Top - 0.5, Math.Max(0, ActualWidth - 1), marker.Bounds.Height + 1));
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -200,6 +224,7 @@
 
             var diff = FindDiff(e.GetPosition(this).Y);
             Cursor = diff == null ? Cursors.Arrow : Cursors.Hand;
+            SetHoveredDiff(diff);
             if (diff == null)
             {
                 ToolTip = null;
@@ -212,6 +237,33 @@
             // Any diff that is neither added nor removed is labeled Changed.
             var kind = diff is AddedTrackingDiff ? "Added" : diff is RemovedTrackingDiff ? "Removed" : "Changed";
             ToolTip = $"{kind} diff at line {line} — click to jump";
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_disposed)
+                return;
+
+            SetHoveredDiff(null);
+        }
+
+        /// <summary>
+        /// Redraws only when the hovered diff actually changes, so moving within one band does not
+        /// render again.
+        /// </summary>
+        private void SetHoveredDiff(ITrackingDiff diff)
+        {
+            if (ReferenceEquals(_hoveredDiff, diff)) return;
+            _hoveredDiff = diff;
+            InvalidateVisual();
+        }
+
+        private static Pen CreateHoverPen()
+        {
+            var pen = new Pen(SystemColors.HighlightBrush, 1);
+            pen.Freeze();
+            return pen;
         }
 
         /// <summary>
@@ -264,6 +316,7 @@
             _scrollBar.TrackSpanChanged -= HandleScrollChanged;
             if (_map != null) _map.MappingChanged -= HandleScrollChanged;
             _markers.Clear();
+            _hoveredDiff = null;
             ToolTip = null;
         }
 
